Both log entry points of the protection grid's security message writer take protection levels as loose object arguments, and the extended one documents that they must be boxed as uint. Code that works with PlusProtectionAccessLevel therefore has to cast every level before logging, and the compiler says nothing when a cast is forgotten. Let callers of either entry point pass PlusProtectionAccessLevel members directly, mixed with uint levels if they like, and get the same entry as for the matching numbers. Calls that pass uint levels must behave as before, and the caller's argument array must not be altered.

The writer has two explicit interface implementations of Log, and each one hands its additionalArguments straight to base.LogMessage. Neither looks at what the array holds. The only statement about its order and boxing is the summary on the extended method, which asks for CPU name, current level and new level, with the levels boxed as uint. That requirement lives in a comment, because the parameter type is object[] and accepts anything.

The awkward part is that this class is all about PlusProtectionAccessLevel. The header comment says that the audit entries use those levels, so the enum is the natural type for a caller to hold. Such a caller has to write a uint cast for each level, and a forgotten cast still compiles. A boxed enum member is a different runtime type from a boxed uint, so the documented contract is broken without any warning.

What happens then depends on LogMessage in PlcProtectionSecurityMessageWriter. It probably unboxes the levels to uint before it asks for their text. In that case the outcome hangs on the underlying type of the enum, because unboxing to uint succeeds only if that type is uint and otherwise throws an InvalidCastException. I still have to check this in the base class. The change is useful either way, since it makes the result independent of that detail.

Take a call to the extended entry point with "PLC_1", PlusProtectionAccessLevel.ProtectionWithFullAccess and PlusProtectionAccessLevel.ProtectionWithNoAccess. Under the present lines, base.LogMessage receives the string and two boxed enum members, which is not what the summary promises. Under the new lines it receives "PLC_1" and two boxed uint values, namely the numbers of those two members. That is exactly the array a caller would have built with explicit casts.

Now take "PLC_1", 1u and 3u. The present lines pass that array through, and the new lines pass the very same array instance through, because no element is an enum member. The C# type test against PlusProtectionAccessLevel is false for a boxed uint, even when the number matches a member. Existing callers that follow the documented contract therefore get what they get today.

I put the conversion in one private static helper, ConvertLevelsToNumbers, and call it from both Log methods. The alternative is to widen the base class so that it understands the enum. That class holds shared templates, however, and other writers probably derive from it with level types of their own. The knowledge that this writer speaks PlusProtectionAccessLevel belongs here, so the translation to numbers belongs here too.

Another option is a strongly typed method that takes a CPU name and two levels. It would give compile-time checking, but callers that hold the writer through ISecurityMessageWriter or ISecurityMessageLogWriterExtended could not reach it without a change to those interfaces. Accepting the members through the existing signatures helps those callers immediately and leaves both contracts compatible.

The helper selects arguments by type and not by position. The summary fixes the positions only for the extended entry point, and nothing equivalent is written down for the one that takes a config object. The runtime type is unambiguous wherever the level stands. For the same reason I do not convert boxed int values: an int in the array could mean something other than a level, and guessing from the index would tie the first entry point to an order it does not document.

The caller's array needs care. With a params parameter the compiler usually creates a fresh array, but a caller may also pass an existing object[] and reuse it afterwards. Overwriting elements in place would then change data that the caller owns. The helper therefore creates a copy when it meets the first enum member and writes the numbers into that copy. When there is no member to convert, it allocates nothing and returns the original array.

A params argument can also be an explicit null, which today goes to base.LogMessage unchanged. The helper would fail on its Length, so it returns null for null and leaves the reaction to the base class, as now. An empty array runs through no iterations and comes back as the same instance. Null elements fail the type test and stay where they are, and a nullable level that has a value boxes as the plain enum member, so it is converted as well.

The comments have to follow, because the extended summary would otherwise still insist on uint. I extend it to allow either form, give the first entry point a summary of its own, and mention the accepted forms in the class remarks and the file header. The action name, the event type, the config object and the boolean result all pass through as before, so the accepted argument types are the only difference that a caller notices.

A test should call each entry point once with enum members and once with the equivalent uint values, and expect identical entries from a substitute IHwcnSecurityAuditLogger. A mixed call, with one member and one uint, should produce that same entry. It should also pass a prepared object[] containing members and assert that its elements are still PlusProtectionAccessLevel values afterwards. A final case with only uint levels guards the existing behaviour.

@@ -3,8 +3,10 @@
  * PlusProtectionAccessLevel levels. It offers two log entry points. One reads the CPU name from a
  * config object, and the extended one expects the caller to pass the name inside the arguments;
  * both go through the shared templates of PlcProtectionSecurityMessageWriter. Attach must run
- * before either, since it resolves the audit logger. Level numbers are shown with localized column
- * texts from DialogResource rather than fixed English strings.
+ * before either, since it resolves the audit logger. Both entry points accept a level as a
+ * PlusProtectionAccessLevel member or as its uint number; members are turned into numbers before
+ * the shared templates see them. Level numbers are shown with localized column texts from
+ * DialogResource rather than fixed English strings.
  */
 using System;
 using System.Resources;
@@ -26,21 +28,32 @@
     /// <summary>
     /// Security message writer for the protection grid
     /// </summary>
+    /// <remarks>
+    /// Protection levels can be logged as <see cref="PlusProtectionAccessLevel"/> members or as
+    /// boxed uint numbers. Both forms lead to the same entry and can be mixed in one call.
+    /// </remarks>
     internal class ProtectionGridSecurityMessageWriter : PlcProtectionSecurityMessageWriter, IAttachable, ISecurityMessageWriter, ISecurityMessageLogWriterExtended
     {
         #region ISecurityMessageWriter
+
+        /// <summary>
+        /// Takes the CPU name from the config object. Levels among the additional arguments are
+        /// either PlusProtectionAccessLevel members or boxed uint numbers.
+        /// </summary>
         bool ISecurityMessageWriter.Log(string securityAction, EventType eventType, IConfigObject cpuConfigObject, params object[] additionalArguments)
         {
-            return base.LogMessage(securityAction, eventType, cpuConfigObject, additionalArguments);
+            object[] arguments = ConvertLevelsToNumbers(additionalArguments);
+            return base.LogMessage(securityAction, eventType, cpuConfigObject, arguments);
         }
 
         /// <summary>
-        /// Expects the argument order CPU name, current level, new level, with the levels boxed as
-        /// uint.
+        /// Expects the argument order CPU name, current level, new level. Each level is either a
+        /// PlusProtectionAccessLevel member or its number boxed as uint.
         /// </summary>
         bool ISecurityMessageLogWriterExtended.Log(string securityAction, EventType eventType, params object[] additionalArguments)
         {
-            return base.LogMessage(securityAction, eventType, additionalArguments);
+            object[] arguments = ConvertLevelsToNumbers(additionalArguments);
+            return base.LogMessage(securityAction, eventType, arguments);
         }
 
         #endregion
@@ -69,6 +82,44 @@
         #endregion
 
         #region Additional Methods
+
+        /// <summary>
+        /// Replaces each PlusProtectionAccessLevel member by its number boxed as uint, the form
+        /// in which the levels are handed to the base class.
+        /// </summary>
+        /// <param name="arguments">Arguments as passed by the caller, never modified</param>
+        /// <returns>A converted copy, or the given array itself if it holds no member</returns>
+        private static object[] ConvertLevelsToNumbers(object[] arguments)
+        {
+            // An explicit null is left to the base class.
+            if(arguments == null)
+            {
+                return null;
+            }
+
+            object[] converted = null;
+
+            // Members are recognized by type, not by position, since the two entry points do not
+            // share one argument order. A boxed uint is not a member and stays as it is.
+            for(int index = 0; index < arguments.Length; index++)
+            {
+                if(!(arguments[index] is PlusProtectionAccessLevel))
+                {
+                    continue;
+                }
+
+                // The array may belong to the caller, so the numbers go into a copy.
+                if(converted == null)
+                {
+                    converted = new object[arguments.Length];
+                    arguments.CopyTo(converted, 0);
+                }
+
+                converted[index] = (uint)(PlusProtectionAccessLevel)arguments[index];
+            }
+
+            return converted ?? arguments;
+        }
 
         /// <summary>
         /// Returns Protection level based on the enum member.
